When the flower basket request behind the sprite house menu's feed entry fails, the player is told nothing, and the menu goes on waiting. A later basket answer that nobody asked for here can then start feeding unexpectedly. A failed request should end that wait and show the reason it came with, if any. Closing the menu should also drop a pending feed request.

The basket handler starts with one combined test: it returns if the menu is not waiting or if the answer failed. Those two cases need different treatment. An answer the menu did not ask for is rightly ignored. A failed answer to its own request leaves through the same return, so m_waitFlowers is never cleared and err is dropped. The closing code has a similar gap: it unsubscribes from the basket event but leaves the flag as it was, so a wait can outlive the panel's visit.

Take m_waitFlowers true and an answer of succ false with err "timeout". Today the handler returns with the flag still true and the text unseen. If any other part of the game then refreshes the basket successfully, the handler passes the test and goes on to pick a flower, although the player may have given up long ago. With the new order the first answer clears the flag and shows "timeout", and the later success finds the flag false and is ignored. With m_waitFlowers false, any answer returns at once, exactly as now.

I split the test so that the flag is cleared before success is looked at. That makes the rule simple: the first answer after a request settles it, whatever it says. Clearing the flag only inside the failure branch would work too, but then two branches would have to remember it. The successful path keeps its flower lookup and moves into its own method, so the handler only decides what an answer means. For the text I use MessageBoxHelper.HandleLog, because err is a plain string and needs no new label. If err is null or empty I show nothing, since an empty message explains nothing; the wait still ends in that case. Whether the basket model already shows the same error itself still has to be checked, as the player would then see it twice.

Resetting the flag on close covers the request that is still under way when the panel goes. Its answer cannot reach the handler once the menu is unsubscribed, so without the reset a reopened menu would treat the next basket answer as its own. After the change a reopened menu ignores even the late answer to the old request, which seems right because the player has left and come back since. The sprite scene finds this menu and folds it through SetMenuOpen; folding is not closing, and that call is untouched.

A test should pin down four things: a failure with a text shows it once and a following unasked success does not start feeding; a failure with an empty text shows nothing but still ends the wait; a success after a request still reaches the flower lookup; and closing and reopening with a request pending leaves the next answer ignored.

@@ -44,6 +44,9 @@
     {
         NetManager.Instance.RemoveListener<S2C_Msg_UpgradSpriteScene_Ret>(UpgradSpriteSceneRet);
         FlowerBasketModel.OnGetAllPlantFlower -= OnGetAllPlantFlower;
+        // A feed click still waiting for the basket ends with the menu: once reopened, the menu
+        // must not take somebody else's answer for its own.
+        m_waitFlowers = false;
         base.Close();
     }
 
@@ -99,13 +102,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// The basket's answer. One that this menu did not ask for is ignored; the first one after a
+    /// feed click settles that click: it starts the feeding or tells why the basket failed.
+    /// </summary>
     private void OnGetAllPlantFlower(bool succ, string err)
     {
-        if (!m_waitFlowers || !succ)
+        if (!m_waitFlowers)
         {
             return;
         }
         m_waitFlowers = false;
+        if (!succ)
+        {
+            // A failure may come without a text; an empty message would explain nothing.
+            if (!string.IsNullOrEmpty(err))
+            {
+                MessageBoxHelper.HandleLog(err);
+            }
+            return;
+        }
+        StartFeeding();
+    }
+
+    /// <summary>Enters the scene's feeding status with the first flower the basket holds.</summary>
+    private void StartFeeding()
+    {
         var flowers = FlowerBasketModel.GetAllPlantFlower(true, true);
         if (flowers.Count == 0)
         {
